In the Operators tests, a step that should work inside a dialog passes silently when the button never opens that dialog, and a check that fails inside it can leave the dialog open. Both should fail the test promptly with the real cause, so that a broken dialog cannot go unnoticed.

The modal helper starts a 50 ms Timer, clicks pButton on pOwner, and relies on the Tick handler to find an open, visible form of type T and hand it to pAct. Nothing records whether that happened. If the click returns without such a dialog, the finally block stops the timer and modal returns normally, so every check inside pAct is skipped. A caller notices only if it checks something afterwards that the skipped step would have changed.

The second weakness is a throw from pAct. It leaves the Tick handler while the dialog is still running, and no line here closes the form. What follows depends on how the message loop treats an exception from a handler: it probably either surfaces as something other than the plain assertion or leaves ShowDialog waiting for a user who never comes. I want the handler to catch the exception, close the form so the click can return, and then throw the same exception from modal. ExceptionDispatchInfo suits this because it keeps the original stack trace, which a plain rethrow of the stored exception would reset. I throw it in the finally block, since the owner's code resumes after the forced close and may throw too; the first failure is the one worth seeing.

Take a click on btnSort_Click that opens no dlgSort: today modal returns as if all were well, while afterwards it fails with "btnSort_Click opened no dlgSort". Take a pAct that runs Assert.Equal(3, 2): today the exception escapes into the timer callback with the dialog still open; afterwards the dialog is closed and that same assertion failure comes out of modal.

Nested use works too, because an inner modal throws inside the outer pAct, and the outer handler then closes its own dialog in turn. A form that pAct has already closed should tolerate a second Close. A dialog that refuses to close or asks a question on closing could still block, which I accept. A pAct that finishes cleanly still leaves closing the dialog to itself, as now.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FENROVO;
 using Xunit;
@@ -155,19 +156,30 @@
         }
 
         /// <summary>
-        /// Clicks pButton on pOwner; the dialog T it opens is handed to pAct once shown.
+        /// Clicks pButton on pOwner; the dialog T it opens is handed to pAct once shown. Fails if
+        /// no T opens; what pAct throws closes the dialog and is thrown from here.
         /// </summary>
         private void modal<T>(object pOwner, string pButton, Action<T> pAct, EventArgs pE = null) where T : Form
         {
+            bool shown = false;
+            ExceptionDispatchInfo failed = null;
             Timer t = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
-                    if (f is T && f.Visible) { t.Stop(); pAct((T)f); return; }
+                {
+                    if (!(f is T) || !f.Visible) continue;
+                    t.Stop();
+                    shown = true;
+                    try { pAct((T)f); }
+                    catch (Exception ex) { failed = ExceptionDispatchInfo.Capture(ex); f.Close(); }
+                    return;
+                }
             };
             t.Start();
             try { click(pOwner, pButton, pE); }
-            finally { t.Stop(); t.Dispose(); }
+            finally { t.Stop(); t.Dispose(); failed?.Throw(); } // pAct's failure came first
+            Assert.True(shown, pButton + " opened no " + typeof(T).Name);
         }
         private static void click(object o, string pButton, EventArgs pE = null)
         {
